The replace operation only finds text whose letter case is exactly the same as the search text. Imported columns often hold the same word in several casings, so a user has to enter one pair for every spelling and still misses some. Let a replace operation be set to ignore letter case for all its pairs. The setting belongs to the operation and is kept when it is saved. It is off unless chosen, so existing operations and saved definitions give the results they give today. Offering it on the configuration screen is separate work.

Each pair is applied with `val.Replace(pair.MatchContent, pair.ReplaceContent)`. That overload of `String.Replace` compares ordinally, character by character, so "N/A" and "n/a" are unrelated strings to it. Nothing in the operation's settings can change that: next to the pair list there is no option, and the loop has only one way of searching. For hand-typed source data this is a real gap, because the number of casings grows quickly with the length of the word.

Take a cell holding "N/A, n/a" and a pair whose match content is "N/A" and whose replace content is "-". Today the result is "-, n/a", because only the first occurrence has the right case. With the new `IgnoreCase` property set to true the result is "-, -": the first match is found at index 0, the search resumes at index 3, the second is found at index 5, and the search then resumes at index 8, which is the end of the text. `IndexOf` accepts a start equal to the length and returns -1 there, so the loop ends cleanly. With `IgnoreCase` left false the result is still "-, n/a".

The first choice is where the option lives. A flag on each `MatchingPair` would be finer grained, but `ReplaceControl` builds a new list and creates each pair from two texts only, the match and the replacement. A third value on the pair would be lost whenever the control does that. A property on the operation itself sits outside that list, so rebuilding the pairs does not touch it. It also suits the usual need, where a whole column is untidy rather than one word in it. The control still needs a way for users to switch it on, which I leave for its own piece of work.

The second choice is how to search. A regular expression with an ignore-case option is short to write, but the match text would have to be escaped, and a dollar sign in the replacement would be read as a group reference unless it went through an evaluator. These pairs are plain text and should stay so. A `String.Replace` overload that takes a comparison exists only on newer runtimes, and I do not want to depend on that. A small loop over `IndexOf` with `StringComparison.OrdinalIgnoreCase` works everywhere. Being ordinal, it always matches exactly as many characters as the search string has, so stepping forward by `match.Length` is correct. A culture-aware comparison would not promise that, and its results could differ between machines.

The loop copies the untouched text and the replacement into a `StringBuilder` and only ever searches the original text beyond the last match. A pair that turns "abc" into "ABC" therefore cannot find its own output and run forever. When nothing is found the helper returns the text it was given. The existing check for an empty match content has to stay in front of the call, since an empty search string would be found at every position and the loop would never advance. Its comment speaks only of `String.Replace` throwing, so I widen it to cover both ways of searching.

Order still matters, and ignoring case makes chains more likely. With "cat" to "Dog" followed by "dog" to "bird", the cell "cat" ends as "Dog" today, because the second pair does not recognise the capital. With the option on it ends as "bird". That follows from later pairs seeing the text written by earlier ones, and I keep it.

The `XmlIgnore` attribute on `ReplaceContent` suggests that operations are saved through the XML serializer. A definition without the new element then loads with the constructor's value, false. I also mark the property with a default value of false, so the serializer leaves the element out when the option is off and such definitions are written as before. If operations are also kept in binary form somewhere, loading older data there still has to be checked.

Tests should pin the "N/A, n/a" cell under both settings, the "cat" chain under both settings, and a replacement containing "$1" that comes out literally. They should also cover a match at the very end of a cell, a pair with an empty match content while the option is on, and a round trip through XML showing that true survives and false writes no element.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using VELTEVIK.Types;
 using VELTEVIK.Types.DataConversion;
 using VELTEVIK.DataConversion.Controls;
@@ -29,6 +30,7 @@
             OperationType = OperationTypes.Replace;
             Order = 1;
             Name = "";
+            IgnoreCase = false;
         }
 
         [Serializable()]
@@ -54,9 +56,45 @@
 
         public List<MatchingPair> Matching { get; set; }
 
+        /// <summary>
+        /// When true, every pair matches regardless of letter case. The default is false, and the
+        /// XML serializer leaves the element out in that case.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreCase { get; set; }
+
         public override VELTEVIK.Types.DataConversion.OperationControl GetConfigControl()
         {
             return new ReplaceControl();
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of match in text, following IgnoreCase. The match must not be
+        /// empty.
+        /// </summary>
+        private string ReplaceText(string text, string match, string replacement)
+        {
+            if (!IgnoreCase)
+                return text.Replace(match, replacement);
+
+            int found = text.IndexOf(match, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+                return text;
+
+            // An ordinal match is always as long as the search string, so match.Length steps over
+            // exactly the text that was found.
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (found >= 0)
+            {
+                result.Append(text, position, found - position);
+                result.Append(replacement);
+                position = found + match.Length;
+                found = text.IndexOf(match, position, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(text, position, text.Length - position);
+
+            return result.ToString();
         }
 
         public override void Execute()
@@ -79,9 +117,10 @@
                                 foreach (MatchingPair pair in Matching)
                                 {
                                     // An empty match is skipped, since String.Replace throws on an
-                                    // empty search string.
+                                    // empty search string and the search that ignores case would
+                                    // never move past it.
                                     if (pair.MatchContent!="")
-                                        val = val.Replace(pair.MatchContent, pair.ReplaceContent);
+                                        val = ReplaceText(val, pair.MatchContent, pair.ReplaceContent);
                                 }
 
                                 row[TargetColumn.Name] =val;
